Creating a work order should fill in the address from the device position wherever the technician is. Today that only happens north of the equator. Any position with a latitude of zero or below is treated as "no fix", so the address is never filled there. An infinite reading is let through and then fails on conversion. When the geocoder leaves a field empty, it replaces what the user typed with null. A position from an earlier failed attempt can also stay on the next order. Any valid fix should be used, bad readings ignored, and typed values kept where the geocoder has none.

The address lookup runs at the start of every Next that passes validation. GetGpsAddr reads the device coordinates and tests `coordinates?.Latitude > 0`. Only if that passes does it call GeoConverter.AddressGet. If the response is non-null, it copies six address fields and stores Latitude and Longitude for the order. The doc comment states the intent: use the position only when a fix exists. The test, though, confuses "no fix" with "not in the northern hemisphere".

The first problem follows from that. A technician at latitude -34.6, longitude -58.4 fails the `> 0` test. No address is looked up and the order goes out with null coordinates, exactly as if the device had no signal. A position at 40.4, -3.7 passes, because only latitude is tested and negative longitudes are already fine. So the behaviour depends on which side of the equator the device is. There is no reason for that in the code.

The second problem is the other end of the range. The test does not bound latitude from above, and it never looks at longitude. A reading of positive infinity passes `> 0`, and `(decimal)coordinates.Latitude` then throws OverflowException. Next is `async void`, so that exception escapes the handler, with IsBusy still set. An out-of-range value such as a longitude of 500 would go to the geocoder and then into the order. NaN happens to be rejected today only because every comparison with NaN is false.

The third problem is the copy from the geocoder. Each field is assigned straight from response.Local. If the geocoder knows the street but not the floor or zip code, it writes null over what the user typed, and that null then goes into the order. The comment above the block says the copy overwrites typed values. It does not say it may erase them. Search, by contrast, turns every null address field from the server into an empty string. So the file already treats a missing value as something to smooth over. Also, `response` is checked for null but `response.Local` is not, so a response without Local throws NullReferenceException.

The fourth problem is stale coordinates. Latitude and Longitude are only ever set, never cleared. Say Next succeeds in getting a fix and then fails on a pending-order check, which flashes a message and stays on the page. If the user taps Next again after moving or losing the signal, the second GetGpsAddr finds no fix but leaves the old values. The new order then carries the position of the earlier attempt.

I want one rule for "usable fix": coordinates present, latitude within -90..90, longitude within -180..180, and not exactly 0,0. That last case is what a device typically reports when it has nothing, and it is the only point the current `> 0` test was in effect guarding against. I write the range checks as negated `>=`/`<=` pairs, so NaN and a missing value both fail them. That holds whether GpsData exposes plain or nullable doubles, because the comparisons lift, and the existing `(decimal)` casts already work with either. Once the range checks pass, both casts are safe.

The simplest-looking alternative would be to change `> 0` to `!= 0`. That fixes the southern hemisphere but still lets infinity and out-of-range values through, and it still rejects a valid fix exactly on the equator at a non-zero longitude. Treating 0,0 together as the placeholder is both more accurate and no harder. I put the rule in a small private static helper so the condition in GetGpsAddr reads as intent and the doc comment can explain NaN once.

For the field copy, I keep the geocoder value when it is non-blank and otherwise keep the current field value. A second tiny helper does this, so the six assignments stay one line each. I considered falling back to an empty string, as Search does. But this path runs on a page where the user may have typed the address by hand. Erasing a typed floor because the geocoder does not know floors would be worse than the current behaviour, not better. The guard becomes `response?.Local != null`, which covers both the null response and the missing Local.

For staleness, GetGpsAddr clears Latitude and Longitude before it reads the device. It sets them again only on the same path where it sets them today: a usable fix plus a geocoder answer. Next always awaits GetGpsAddr before it builds the order. So the order's Latitude and Longitude now always describe the current attempt, or are null. I do not touch SetPageDefaults for this. Since every order-building path passes through GetGpsAddr first, a second reset there would change nothing. I note on the field declaration and in the comment above the order initializer that null now means no usable fix on this attempt.

Several things stay as they were. GetGpsAddr still returns true in every case and still brackets its work with IsBusy. Search still runs after it and still overwrites the address on a server match. The coordinates still go into the order only when the geocoder answered. A device that reports nothing still gives an order with null coordinates and the typed address.

Under the new lines, -34.6, -58.4 is usable, so the address is looked up and the position stored. 40.4, -3.7 behaves as before. 0,0 is still ignored. Positive infinity, NaN and a latitude of 95 are ignored instead of crashing or being stored. Take a geocoder answer with StreetName "Main St" and a null Floor, where the user typed floor "3": the street becomes "Main St" and the floor stays "3", where before it became null.

A test should cover these points. The hemisphere cases with negative latitude, and with negative latitude plus negative longitude, should both geocode. The 0,0 placeholder, infinity, NaN and out-of-range values should leave the fields and the coordinates untouched. A partly empty geocoder answer should keep the typed values. A null Local should not throw. Finally, after one successful fix and a second call with no fix, Latitude and Longitude should both be null on the second order.

@@ -157,6 +157,10 @@
             set => SetProperty(ref wasChanged, value);
         }
 
+        /// <summary>
+        /// Device position taken by the latest GetGpsAddr call. Both are null when that call found no
+        /// usable fix or no address, so an order never carries a position from an earlier attempt.
+        /// </summary>
         private decimal? Latitude = null;
         private decimal? Longitude = null;
 
@@ -399,32 +403,61 @@
         }
 
         /// <summary>
-        /// Fills the address from the device position. It only does so when a fix exists with
-        /// latitude above zero; otherwise the fields stay as typed. Always returns true.
+        /// Fills the address from the device position. It only does so when a usable fix exists:
+        /// latitude within -90..90, longitude within -180..180 and not exactly 0,0, so positions
+        /// south of the equator or west of Greenwich count. Without a usable fix, or when the
+        /// geocoder answers nothing, the fields stay as typed and no position is kept. Always
+        /// returns true.
         /// </summary>
         private async Task<bool> GetGpsAddr()
         {
             IsBusy = true;
+            // Forget the position of any earlier attempt before looking for a new one.
+            Latitude = null;
+            Longitude = null;
             GetDeviceCoordinates deviceCoordinates = new GetDeviceCoordinates(new Prism.Services.DependencyService());
             GpsData coordinates = deviceCoordinates.GetCoordinates();
-            if (coordinates?.Latitude > 0)
+            if (HasUsableFix(coordinates))
             {
                 LocationsInfoResponse response = await GeoConverter.AddressGet((decimal)coordinates.Latitude, (decimal)coordinates.Longitude);
-                if (response != null)
-                {
-                    // Overwrites any address the user typed.
-                    StreetAddr.Value = response.Local.StreetName;
-                    BuildingAddr = response.Local.Building;
-                    FloorAddr = response.Local.Floor;
-                    LocalityAddr.Value = response.Local.Locality;
-                    ZipCode = response.Local.ZipCode;
-                    Country.Value = response.Local.Country;
+                if (response?.Local != null)
+                {
+                    // Each field the geocoder filled overwrites what the user typed. A field it left
+                    // empty keeps the typed value.
+                    StreetAddr.Value = PreferFound(response.Local.StreetName, StreetAddr.Value);
+                    BuildingAddr = PreferFound(response.Local.Building, BuildingAddr);
+                    FloorAddr = PreferFound(response.Local.Floor, FloorAddr);
+                    LocalityAddr.Value = PreferFound(response.Local.Locality, LocalityAddr.Value);
+                    ZipCode = PreferFound(response.Local.ZipCode, ZipCode);
+                    Country.Value = PreferFound(response.Local.Country, Country.Value);
                     Latitude = (decimal)coordinates.Latitude;
                     Longitude = (decimal)coordinates.Longitude;
                 }
             }
             IsBusy = false;
             return true;
+        }
+
+        /// <summary>
+        /// A fix is usable when both values are present and in range. Exactly 0,0 is taken as the
+        /// placeholder a device reports without a real fix. NaN fails every comparison and is
+        /// rejected too, as is infinity, which could not be converted to decimal.
+        /// </summary>
+        private static bool HasUsableFix(GpsData coordinates)
+        {
+            if (coordinates == null) return false;
+            if (!(coordinates.Latitude >= -90 && coordinates.Latitude <= 90)) return false;
+            if (!(coordinates.Longitude >= -180 && coordinates.Longitude <= 180)) return false;
+            return !(coordinates.Latitude == 0 && coordinates.Longitude == 0);
+        }
+
+        /// <summary>
+        /// Returns the geocoder value unless it is null or blank, in which case the current value
+        /// stays.
+        /// </summary>
+        private static string PreferFound(string found, string current)
+        {
+            return String.IsNullOrWhiteSpace(found) ? current : found;
         }
 
         /// <summary>
@@ -462,7 +495,8 @@
             if (!await Search()) return;
 
             // Due in 3 days (UTC). A name over 10 characters uses the small font, e.g. 11
-            // characters gives "Small". Search has already checked that LocalId parses.
+            // characters gives "Small". Search has already checked that LocalId parses. Latitude and
+            // Longitude are null when GetGpsAddr found no usable fix on this attempt.
             OrdersConfigLocal order = new OrdersConfigLocal()
             {
                 OrderId = 0,
